An allocation carries a start and an end date, and a lineage groups many allocations, but neither can answer the basic question of a capital plan: what applies on a given day? Every caller has to compare the dates itself and decide alone what a missing date or a time of day means. We want to ask an allocation whether it applies on a date, and a lineage for all its allocations that do. Both end days count, one missing date leaves that side open, and an allocation with no dates never applies. Existing results must stay as they are.

An allocation has a nullable StartDate and a nullable EndDate, and the only thing the class does with them today is in HasData, where each is compared with DateTime.MinValue to see whether it was filled in. Nothing relates the two dates to each other or to a day somebody cares about. The lineage is in the same position: its Allocations property hands out the whole sequence, or an empty one, and leaves the choosing to whoever reads it.

That matters because the comparison looks trivial and is not. A caller who writes StartDate <= day && day <= EndDate gets false as soon as either date is null, because lifted comparisons against null are false. An open-ended allocation would then silently drop out. A caller who passes the current time instead of a plain day loses the allocation on its last day if EndDate is stored at midnight. These rules belong next to the dates, stated once.

CapitalPlanInfo on the client returns an AllocationLineage from a service call, so the lineage is the object a consumer already holds when the question comes up. I therefore want two levels: the allocation decides for itself, and the lineage filters by that decision. Putting the whole test in the lineage would work too, but then anyone holding a single Allocation would still have to write it again.

For what counts as a missing date I follow HasData, which already treats null and DateTime.MinValue alike, since both fail the greater-than test. If the new question only checked for null, an allocation with EndDate at DateTime.MinValue would be dateless for HasData yet closed in the year 1 for the new check. I pull the comparison into one small private helper, IsSet, and let HasData use it as well. The expression is the same greater-than comparison, so HasData gives the same answers for every pair of dates, and the rest of its condition stays in place. Its comment speaks of the comparisons being right there, so it has to be reworded to point at the helper.

One missing side means open. With StartDate 2024-01-01 and EndDate null, asking about 2030-06-15 should give true, and asking about 2023-12-31 should give false. The mirror case, no start and an end of 2024-03-31, covers every day up to and including that one. When neither date is set I have a choice between always and never. I choose never: the dates are what tie an amount to a time, and without them there is no basis for claiming a particular day. Answering always would put a blank allocation into every day's result.

Both ends are inclusive and compared as whole days. Take StartDate 2024-01-01, EndDate 2024-03-31 at midnight, and a question for 2024-03-31 14:30. A direct DateTime comparison says 14:30 is after midnight and rejects it. With the time of day cut from both sides, 2024-03-31 is compared with 2024-03-31 and the answer is true. For 2024-04-01 at 00:00 it is false. The cut does no time zone conversion, so a caller mixing UTC and local values still has to settle that first. That seems right for dates that describe plan periods.

If the dates are reversed, say a start of 2024-05-10 and an end of 2024-05-05, no day passes both tests and the allocation is never in effect. I leave it like that instead of swapping the dates or throwing, because validating a plan is a different job and a query should not start failing on odd data. CurrentPeriodStartDate sits right beside the two dates, but it probably marks a position inside the period and not a limit of it, so I leave it out of the decision and say nothing about it in the rule.

On the lineage I return a sequence, not a single allocation. Nothing in these classes stops two periods from overlapping, and picking the first match would hide the second one. No match is an ordinary outcome and gives an empty sequence. Because the method reads through the Allocations getter, a lineage whose list was never set also gives an empty result without a special case. The matches keep the order they have in the lineage.

I materialise the matches into a list. A lazy filter would be re-evaluated each time it is enumerated, so changing a date on an allocation between two passes would change an answer already given. The list holds the same Allocation objects, not copies, so editing one through the result still edits the one in the lineage.

Both additions are methods and not properties. These classes are probably filled from and written to a service payload by their public properties, and a computed property could turn up in that payload. Methods with a date argument avoid the question, and no existing member changes its name, type or signature.

Tests should pin the boundaries: the day before the start, the start day, the end day with an afternoon time, and the day after. Then each open side, using null and DateTime.MinValue in turn, neither date set, and reversed dates. For the lineage I would cover two overlapping allocations coming back in order, a day in a gap, and a lineage with no list. A few HasData cases with null, DateTime.MinValue and a real date, with everything else empty, guard the shared helper: false, false and true.

@@ -4,7 +4,9 @@
  * linked entity. Both classes keep their list in a private field that stays null until it is set
  * or added to, and their getters return an empty sequence in that case. HasData decides whether an
  * allocation carries anything worth keeping, falling back on HasNonZeroAmounts to check the
- * allocation's own amount and then its items.
+ * allocation's own amount and then its items. IsInEffectOn tells whether a date falls in an
+ * allocation's period, and GetAllocationsInEffectOn picks the allocations of a lineage for which
+ * that is so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
         public long Id { get; set; }
         public long OwnerEntityId { get; set; }
         public long AllocationLineageId { get; set; }
+        /// <summary>
+        /// First day of the period. Null or DateTime.MinValue means that no start is set.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of the period, itself included. Null or DateTime.MinValue means that no end is set.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? CurrentPeriodStartDate { get; set; }
         public decimal? Amount { get; set; }
@@ -48,13 +56,13 @@
         }
         public bool HasData()
         {
-            // The lifted comparisons return false for a null date, so an unset date does not
-            // count, and neither does a date equal to DateTime.MinValue. An empty string in
+            // IsSet is false for a null date and for DateTime.MinValue, so neither of them
+            // counts. An empty string in
             // CommentEntityIds or Notes does count, because only null is excluded. Example: both
             // dates null, both texts null, Amount 0 and one item with Amount 5 gives true through
             // HasNonZeroAmounts.
-            return StartDate > DateTime.MinValue 
-                   || EndDate > DateTime.MinValue 
+            return IsSet(StartDate)
+                   || IsSet(EndDate)
                    || CommentEntityIds != null 
                    || Notes != null 
                    || HasNonZeroAmounts();
@@ -74,8 +82,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given date falls in the period from StartDate to EndDate. Both end
+        /// days belong to the period, and the time of day is ignored. If only one of the dates is
+        /// set, the period is open on the other side. An allocation with neither date has no
+        /// period and is never in effect.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            var hasStart = IsSet(StartDate);
+            var hasEnd = IsSet(EndDate);
+
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so an EndDate stored at midnight still covers its own day.
+            var day = date.Date;
+            if (hasStart && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !hasEnd || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The lifted comparison is false for null, so null and DateTime.MinValue both count as
+        /// not set.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date > DateTime.MinValue;
+        }
     }
 
+    /// <summary>
+    /// The periods of the allocations may overlap or leave gaps, since nothing here checks them.
+    /// A single date can therefore match several allocations or none.
+    /// </summary>
     public class AllocationLineage
     {
         private List<Allocation> _allocations;
@@ -96,5 +143,14 @@
             // reads back as an empty sequence.
             set => _allocations = value?.ToList();
         }
+
+        /// <summary>
+        /// Returns the allocations in effect on the given date, in the order they have in this
+        /// lineage. The result is a new list and is empty when no allocation matches.
+        /// </summary>
+        public IEnumerable<Allocation> GetAllocationsInEffectOn(DateTime date)
+        {
+            return Allocations.Where(o => o.IsInEffectOn(date)).ToList();
+        }
     }
 }
